When a typed call to an object's method fails, the console gives too little to go on. A wrong number of words says the method is unknown even when it exists. A word that won't convert prints a bare format error without naming the word or parameter.

Call walks the target's components and takes the first public method whose name and parameter count both match the words. It then converts every word with Convert.ChangeType inside one Select. If nothing matches, it prints "Unknown method: " with the object and method name. That message is the same whether the name is wrong or only the word count is. Someone who types a method that needs one argument without giving one is told the method does not exist. When a word cannot be converted, ChangeType throws a FormatException or InvalidCastException outside Invoke. Main then prints just that exception's message, such as the runtime's "input string was not in a correct format" text. It says nothing of which word, which parameter or which type was expected.

For the miss, I gather the parameter counts of every method with that name across all components. If there are any, I report them against the number of words given. Otherwise I keep the existing "Unknown method" line unchanged. For conversion, I turn the Select into a loop so I know the index that failed. I catch only the three exceptions ChangeType raises for bad input: FormatException, InvalidCastException and OverflowException. I rethrow an ArgumentException naming the word, the parameter's type and name, and the component and method. I deliberately give it no inner exception, because Main prints InnerException ?? e. Attaching the original would bring back the bare message. Invoke stays outside the try, so exceptions thrown by the called method still surface as before.

Take a hypothetical object door whose component has Open(int level). Today "door Open" prints "Unknown method: door Open". Afterwards it prints "Wrong argument count: door Open takes 1, given 0". If overloads exist, the counts are distinct, sorted and joined with "or". Today "door Open abc" prints only the format message. Afterwards it prints that "abc" cannot be passed as Int32 level of the component's Open. A parameter type like Vector3 is not IConvertible, so ChangeType throws InvalidCastException, which gets the same clear message.

The first-match rule and its comment still hold. A wrong-typed first match is still chosen; it now just fails more legibly. Tests should pin the count message for a too-short call, the unchanged unknown-name message, and the conversion message naming the offending word.

@@ -80,11 +80,30 @@
             MethodInfo m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == Method && x.GetParameters().Length == Args.Length);
             if (m != null)
             {
-                m.Invoke(c, m.GetParameters().Select((p, i) => Convert.ChangeType(Args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+                ParameterInfo[] Parameters = m.GetParameters();
+                object[] Values = new object[Args.Length];
+                for (int i = 0; i < Args.Length; i++)
+                {
+                    try
+                    {
+                        Values[i] = Convert.ChangeType(Args[i], Parameters[i].ParameterType, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                    {
+                        // No inner exception, since Main prints the inner message when there is one.
+                        throw new ArgumentException("Cannot pass \"" + Args[i] + "\" as " + Parameters[i].ParameterType.Name + " " + Parameters[i].Name + " of " + c.GetType().Name + "." + Method);
+                    }
+                }
+                m.Invoke(c, Values);
                 return;
             }
         }
-        Console.WriteLine("Unknown method: " + Target.name + " " + Method);
+        // A method of that name with another parameter count is a near miss worth naming.
+        int[] Counts = Target.GetComponents<Component>().SelectMany(c => c.GetType().GetMethods()).Where(x => x.Name == Method).Select(x => x.GetParameters().Length).Distinct().OrderBy(n => n).ToArray();
+        if (Counts.Length > 0)
+            Console.WriteLine("Wrong argument count: " + Target.name + " " + Method + " takes " + string.Join(" or ", Counts) + ", given " + Args.Length);
+        else
+            Console.WriteLine("Unknown method: " + Target.name + " " + Method);
     }
 
     static void Show(GameObject Target)
